The user template for suggested resource keys only accepts [TypeName], [MemberName], [ResourceFileName] and [StringContent], and each is filled in with one fixed casing. Projects that name their keys like MAIN_FORM_SAVE_FILE or main_form_save_file cannot express that convention, so they have to retype every suggested key.

Let any of the four placeholders take a :lower or :upper ending inside the brackets, for example [TypeName:upper]. Such a placeholder should give the value in that case, with its words kept apart by underscores. Templates that use the plain placeholders must keep producing exactly the names they produce today.

GetSuggestionByTemplate fills a dictionary whose keys are the bracketed placeholder texts and whose values are what goes in their place. There are exactly four entries, one per placeholder constant, and each has a single value. The casing of a suggested key is therefore whatever the source name or literal happens to have, and the template author has no say in it.

The second half of the gap sits in GetTypeName and GetMemberName. Both split the declared name with StringUtil.GetWords and then join the pieces with string.Empty. The word boundaries are known for a moment and then thrown away, with only the capitals left to mark them. That is fine for a key like MainForm_SaveFile, but it means that changing the case of the finished value afterwards would lose the boundaries for good.

Take a literal inside member SaveFile of type MainForm, and assume GetWords splits at capitals, which the way it is used here strongly suggests. The template [TypeName]_[MemberName] gives MainForm_SaveFile today and must go on doing so. The template [TypeName:upper]_[MemberName:upper] matches none of the four keys today, so it comes out as that same raw text, brackets included. With the new forms it gives MAIN_FORM_SAVE_FILE, and the :lower version gives main_form_save_file.

I could simply uppercase or lowercase the value that already exists, which would need no change to the two name methods. The result would be MAINFORM_SAVEFILE, which is hard to read and is not what people who use such conventions write. So the case forms need a version of the value joined with an underscore, and the plain form needs the one joined with nothing. Giving GetTypeName and GetMemberName a separator parameter covers both from the raw declared name. Splitting the already joined text a second time would be worse: a name such as foo_bar may lose its underscore in the first pass and could not be split again.

A separate setting for casing is the other obvious route, but it would apply to the whole template and would have to travel through the constructor. The creator is built elsewhere from a template, a suggestions kind, a provider and a resource file, and I want that call to stay as it is. Putting the choice in the placeholder keeps it in the template string, and it lets one template mix forms, such as [ResourceFileName]_[StringContent:lower].

The file name and the string content arrive as finished strings, not as declarations. Their plain forms stay verbatim, so I pass the original text straight through and split only for the case forms. A small JoinWords helper does that, and it returns an empty string for null or empty input, because the content can be empty and I do not want to rely on how GetWords treats that. With a file called Strings and content Hello, [ResourceFileName:lower]_[StringContent:lower] gives strings_hello, while [ResourceFileName]_[StringContent] still gives Strings_Hello.

One helper registers a placeholder together with its two forms, so all four behave alike and a fifth placeholder added later would get them for free. It derives the keys by inserting the suffix before the closing bracket, which avoids eight more constants. The replacement order does not matter between forms: [TypeName] is not contained in [TypeName:lower], because the character after the name differs. The suffixes are matched as case-sensitively as the placeholders themselves, so [TypeName:Upper] stays as literal text, just as a misspelt placeholder does now.

For the conversion I use ToLowerInvariant and ToUpperInvariant. Resource keys end up in source shared by a team, and the culture-sensitive versions would turn the i in File into a dotted capital on a Turkish machine. The same template has to give the same key everywhere.

An existing template changes its output only if it already contains something like [TypeName:upper], and today that leaves brackets and a colon in the suggested key, so I doubt anybody keeps one. Outside a type or member the name methods still return an empty string, and the case forms of that are empty too. If the options page validates the template or lists the available placeholders, it probably needs to learn about the new endings, and that still has to be checked.

Tests should pin the plain template first: [TypeName]_[MemberName] for MainForm and SaveFile stays MainForm_SaveFile. After that come the :upper and :lower results for each of the four placeholders, a template that mixes plain and cased forms, and a literal with no usable content, where [StringContent:upper] must vanish without an exception. One case under a Turkish culture is worth having, since that is the failure nobody would notice on their own machine.

@@ -3,7 +3,8 @@
  * according to SuggestionsKind. Process merges two pools. The first holds keys derived from each
  * expression: existing keys with the same value, plus names built from the assignment target, the
  * enclosing declarations and the literal's words. The second holds names made by filling
- * placeholders in a user template. GetResult picks the shortest, the longest, or the shortest
+ * placeholders in a user template, where each placeholder also has a :lower and an :upper form.
+ * GetResult picks the shortest, the longest, or the shortest
  * template result as the default and returns it with the merged pool. The static GetUniqueName
  * then turns a default into a key not yet used in the batch or the resource file, falling back to
  * generated StringN keys.
@@ -38,6 +39,15 @@
     private const string MemberNamePlaceHolder = "[MemberName]";
     private const string ResourceFileNamePlaceHolder = "[ResourceFileName]";    
     private const string StringContentPlaceHolder = "[StringContent]";
+
+    /// <summary>
+    /// Every placeholder may carry one of these suffixes before its closing bracket. The value is
+    /// then converted to that case and its words are kept apart by WordSeparator. For example,
+    /// "[TypeName:upper]" inside the type MainForm gives "MAIN_FORM".
+    /// </summary>
+    private const string LowerCaseSuffix = ":lower";
+    private const string UpperCaseSuffix = ":upper";
+    private const string WordSeparator = "_";
     #endregion
 
     #region Constructors
@@ -200,10 +210,16 @@
       // Each placeholder is replaced everywhere it occurs. A template with no placeholders gives
       // the same text for every expression, so the set collapses to one item.
       Dictionary<string, string> dictionary = new Dictionary<string, string>();
-      dictionary.Add(TypeNamePlaceHolder, GetTypeName(expression));
-      dictionary.Add(MemberNamePlaceHolder, GetMemberName(expression));
-      dictionary.Add(ResourceFileNamePlaceHolder, GetResourceFileName());
-      dictionary.Add(StringContentPlaceHolder, stringContent);
+      string resourceFileName = GetResourceFileName();
+
+      AddPlaceHolder(dictionary, TypeNamePlaceHolder,
+                     GetTypeName(expression, string.Empty), GetTypeName(expression, WordSeparator));
+      AddPlaceHolder(dictionary, MemberNamePlaceHolder,
+                     GetMemberName(expression, string.Empty), GetMemberName(expression, WordSeparator));
+      AddPlaceHolder(dictionary, ResourceFileNamePlaceHolder,
+                     resourceFileName, JoinWords(resourceFileName, WordSeparator));
+      AddPlaceHolder(dictionary, StringContentPlaceHolder,
+                     stringContent, JoinWords(stringContent, WordSeparator));
 
 
       StringBuilder result = new StringBuilder(userTemplate_);
@@ -214,29 +230,52 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Registers the plain placeholder with value, and its lower- and upper-case forms with
+    /// separatedValue converted to that case. The conversion ignores the current culture, so a
+    /// template gives the same key on every machine.
+    /// </summary>
+    private static void AddPlaceHolder(IDictionary<string, string> dictionary, string placeHolder, string value, string separatedValue)
+    {
+      // The suffix goes right before the closing bracket.
+      int suffixIndex = placeHolder.Length - 1;
+
+      dictionary.Add(placeHolder, value);
+      dictionary.Add(placeHolder.Insert(suffixIndex, LowerCaseSuffix), separatedValue.ToLowerInvariant());
+      dictionary.Add(placeHolder.Insert(suffixIndex, UpperCaseSuffix), separatedValue.ToUpperInvariant());
+    }
+
+    private static string JoinWords(string value, string separator)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      return string.Join(separator, StringUtil.GetWords(value));
+    }
+
     private string GetResourceFileName()
     {
       return ResourceFile.ProjectFile.Location.NameWithoutExtension;
     }
 
-    private static string GetMemberName(IElement expression)
+    private static string GetMemberName(IElement expression, string separator)
     {
       ITypeMemberDeclaration decl = expression.GetContainingElement<ITypeMemberDeclaration>(true);
 
-      // The enclosing member's name is split into words and rejoined without separators; outside a
-      // member the result is "".
+      // The enclosing member's name is split into words and rejoined with the given separator;
+      // outside a member the result is "".
       if (decl != null)
-        return string.Join(string.Empty, StringUtil.GetWords(decl.DeclaredName));
+        return string.Join(separator, StringUtil.GetWords(decl.DeclaredName));
 
       return string.Empty;
     }
 
-    private static string GetTypeName(IElement expression)
+    private static string GetTypeName(IElement expression, string separator)
     {
       ITypeDeclaration decl = expression.GetContainingElement<ITypeDeclaration>(true);
 
       if (decl != null)
-        return string.Join(string.Empty, StringUtil.GetWords(decl.DeclaredName));
+        return string.Join(separator, StringUtil.GetWords(decl.DeclaredName));
 
       return string.Empty;
     }
